A reference can be built with only an ID or only a name, yet the one comparison it offers needs both parts to agree. A caller who knows just a name cannot ask whether it points at the same object as a complete reference, and a rename makes two references with one ID look unrelated.

Offer a separate check for that question: IDs decide when both sides have one, otherwise names decide, compared exactly. An empty part counts as missing, and nothing in common, or null, means no match. Equality, hashing and the serialized form must stay as they are.

The constructor takes id and name as optional arguments, both defaulting to null, so a reference with just one part is an ordinary value here. Both properties are also marked EmitDefaultValue=false, which means a missing part is simply left out when the object is written. Partial references are therefore something the type allows on purpose.

The comparison does not serve them well. Equals joins a comparison of Id and a comparison of Name with a logical and, so both must agree. The class comment says so outright: a reference carrying only a name is not equal to one carrying the same name and an ID. That is a sound definition of equality, but it answers "are these two values identical", while someone holding a name typed by a user wants to know "do these mean the same object".

Take a reference with no Id and Name "vol1", and another with Id "a1" and Name "vol1". Equals gives false today, because the IDs differ, one being null. The new method, RefersToSame, sees that only one side has an ID, falls through to the names, and gives true. Now take Id "a1" with Name "vol1" against Id "a1" with Name "vol1-old", as after a rename. Equals gives false on the names; RefersToSame gives true, since both carry an ID and the IDs agree.

The tempting shortcut is to loosen Equals itself, and I reject it. Other models hold these references as members, call Equals on them inside their own equality, and feed them into their own hash codes, so a looser Equals would quietly change what counts as equal there. It would also break the contract with hashing. A name-only "vol1" would equal both "a1"/"vol1" and "b2"/"vol1", while those two differ from each other, so the relation is not transitive and no useful hash code could agree with it. For the same reason I do not offer it as an equality comparer for dictionaries, and the remarks on the method warn against using it for keys.

The order of the two rules matters. When both sides have an ID, that alone must settle the answer, in both directions. Id "a1" with Name "vol1" against Id "b2" with Name "vol1" has to be false, even though the names agree, because two distinct IDs mean two distinct objects. If the names were tried after an ID mismatch, an object that was deleted and recreated under its old name would be mistaken for the first one.

Missing needs a definition as well. I treat null and the empty string alike through two small private properties, HasId and HasName, next to the members they describe. Without that, two references whose Id is empty would match on the empty value, whatever their names say. For names, checking only this side is enough: if this Name is non-empty and the other is null or empty, the ordinal comparison is already false. With an ID on one side and only a name on the other there is nothing to compare, so the answer is false, and the same goes for two references that are both blank. That last case means a blank reference does not even match itself, which is right for this question, as it points at nothing.

I compare both parts with StringComparison.Ordinal. Folding case would be a guess about how the server treats names, and a wrong guess produces false matches, which are worse here than a missed one. If names turn out to be case-insensitive, that can be added later as an explicit choice by the caller.

Serialization should not notice any of this. The class is a DataContract, so only members marked DataMember are written, and the two helpers are private and carry no such attribute. The class comment should point to the looser check right where it explains the strict one, and the constructor's parameter comments should say that either part may be left out and what that means for matching.

Tests should pin the name-only against complete pair in both directions, the rename, the same name under different IDs, ID-only against name-only, empty strings in either part, names differing only in case, two blank references and a null argument. One more assertion should hold that Equals still returns false for the name-only pair, so that nobody merges the two notions later.

@@ -8,7 +8,8 @@
 {
         /// <summary>
         /// Reference that gives both Id and Name. Both are compared, so a reference carrying only a
-        /// name is not equal to one carrying the same name and an ID.
+        /// name is not equal to one carrying the same name and an ID. To ask whether two references
+        /// point at the same object when one of them may be incomplete, use <see cref="RefersToSame" />.
         /// </summary>
         [DataContract]
         public class FixedReference : ModelsBase,  IEquatable<FixedReference>
@@ -17,8 +18,10 @@
             /// Initializes a new instance of the <see cref="FixedReference" /> class.
             /// Initializes a new instance of the <see cref="FixedReference" />class.
             /// </summary>
-            /// <param name="id">Unique ID.</param>
-            /// <param name="name">name.</param>
+            /// <param name="id">Unique ID. May be left out when only the name is known; the reference
+            /// is then matched by name.</param>
+            /// <param name="name">name. May be left out when the ID is known; the reference then
+            /// matches only references that carry an ID too.</param>
             public FixedReference(string id = null, string name = null)
             {
             
@@ -33,12 +36,28 @@
             /// </summary>
         [DataMember(Name="id", EmitDefaultValue=false)]
             public string Id { get; set; }
+
+            /// <summary>
+            /// True when this reference carries an ID. An empty ID counts as missing.
+            /// </summary>
+            private bool HasId
+            {
+                get { return !string.IsNullOrEmpty(Id); }
+            }
             
             /// <summary>
             /// Gets or Sets Name
             /// </summary>
         [DataMember(Name="name", EmitDefaultValue=false)]
             public string Name { get; set; }
+
+            /// <summary>
+            /// True when this reference carries a name. An empty name counts as missing.
+            /// </summary>
+            private bool HasName
+            {
+                get { return !string.IsNullOrEmpty(Name); }
+            }
             
           public override bool Equals(System.Object input)
           {
@@ -52,6 +71,28 @@
 
             return CompareMembers(this.Id, input.Id) && 
                 CompareMembers(this.Name, input.Name);
+          }
+
+          /// <summary>
+          /// Tells whether both references point at the same object, even if one is incomplete.
+          /// When both carry an ID, the IDs alone decide, so a changed name does not matter.
+          /// Otherwise the names decide. References with no part in common do not match.
+          /// </summary>
+          /// <remarks>
+          /// This is looser than Equals and not transitive: a reference with only a name matches
+          /// every reference of that name, whatever its ID. Do not use it for dictionary keys.
+          /// </remarks>
+          /// <param name="input">Reference to check against.</param>
+          /// <returns>True if both point at the same object, false if not or if input is null.</returns>
+          public bool RefersToSame(FixedReference input)
+          {
+            if (input == null)
+              return false;
+
+            if (HasId && input.HasId)
+              return string.Equals(Id, input.Id, StringComparison.Ordinal);
+
+            return HasName && string.Equals(Name, input.Name, StringComparison.Ordinal);
           }
 
           /// <summary>
